The zuper carousel sometimes turns on gestures that are not quick swipes. The swipe duration comes from game time. When the game is paused or slowed through the time scale, as a map or upgrade menu may well be, a slow drag of any length still counts as fast.

A release can also be paired with a press this panel never saw. For example, a press that began before the panel was hidden can be finished by a release after it reopens, and the slot then changes for no reason.

Only real, quick, fully observed swipes should move the selection.

Update records a press with Time.time and Input.mousePosition. On release it takes the difference of Time.time as swipeTime and the screen distance as swipeDistance. It calls Swipe when swipeTime is below maxTime and the distance is above minSwipeDi. Two things in that measurement are unreliable, and both lead to a false step of indexOfZuperInUpgradePanel.

The first is the clock. Time.time is scaled time. With Time.timeScale at 0 it does not advance at all, and with a small scale it advances slowly. Take maxTime 0.5 and minSwipeDi 100, as a caller configures them. Suppose the time scale is 0 and the user presses at (100, 300), then drags for three real seconds to (400, 320). Both Time.time readings are the same value, so swipeTime is 0 and passes the maxTime test. The distance is about 300.7, which is over 100. swipe.x is 300, so MoveToRight runs and the index steps down. With Time.unscaledTime the measured duration is 3 seconds, which fails the maxTime test, and nothing happens. That is what the header comment promises with "took less than maxTime seconds". A UI panel should measure the gesture in wall-clock time, because the menu it lives in is exactly the kind of screen that tends to pause the game.

The second is pairing. GetMouseButtonUp is acted on whether or not this component saw the matching GetMouseButtonDown. startTime and startPos therefore hold whatever the last observed press left there, or their zero defaults if no press was ever seen. Here is a case. The panel is open and the user presses at (500, 200). The panel is then hidden while the button is held, so the component stops updating and misses the release. Later the panel is shown again, probably by a button click that activates it on release, and the component may well see that release. startPos is still (500, 200). If the release lands at (200, 210) and the paused clock gives a swipeTime of 0, the distance of about 300 passes. swipe.x is -300, so MoveToLeft fires without any swipe having happened. Even without a paused clock, stale values make the check depend on chance.

I considered clearing startPos and startTime in OnDisable and leaving the rest alone. Zeroed values are still values, though. A release far enough from the screen origin, shortly after startup or under a frozen clock, would still pass. A flag that says a press is in progress states the real condition directly. It is set on GetMouseButtonDown. It is checked and cleared on GetMouseButtonUp, and a release without a tracked press returns early. OnDisable clears it too, so a press that straddles a hide and show never completes. I keep the empty Start as it is and add OnDisable beside it. I also keep the existing Down/else-if-Up shape, so one frame still handles at most one of the two events, as it does today.

Some cases need thought. A press that begins in the same frame the component becomes active is still seen, because GetMouseButtonDown is read in that frame's Update, so ordinary swipes right after opening still work. A second press without a release in between cannot happen with one mouse button. If it appeared through touch emulation, the newer press simply overwrites startTime and startPos as before. Resetting isPressing before the distance and time checks means a rejected gesture also clears the flag, so no later release can reuse it.

Nothing changes for the callers. maxTime and minSwipeDi keep their names and meaning, now with maxTime explicitly in real seconds. MoveToRight and MoveToLeft are untouched, so the arrow buttons wired to them behave exactly as before. That matters because the buttons go through the same index logic and must not pick up the new gating. Swipe and its horizontal-dominance test are also unchanged.

The header comment has to say what the class now does. It must state that the duration is real time unaffected by Time.timeScale, and that only a release ending a press seen while enabled is considered. A short comment on the new field and one in OnDisable explain why the flag exists, so nobody later removes it as redundant with startTime.

A play-mode test should pin down several things. With Time.timeScale at 0, a 3-second drag of 300 pixels must leave indexOfZuperInUpgradePanel unchanged. A 0.2-second drag of the same size must still move it down by one, or wrap 0 to 5. A release whose press happened while the component was disabled must be ignored. A press, a disable, an enable and then a release must also be ignored. The arrow buttons calling MoveToRight and MoveToLeft directly must keep working regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Turns a quick horizontal mouse or touch swipe into a step through the six zuper slots, 0 to 5,
- * of the upgrade panel. A press stores the time and screen position. A release counts as a swipe
- * when it took less than maxTime seconds and moved more than minSwipeDi pixels.
+ * of the upgrade panel. A press stores the real time and screen position. A release counts as a swipe
+ * only when it ends a press this component saw while enabled, took less than maxTime real seconds
+ * (Time.timeScale has no effect, so a paused game still measures gestures correctly) and moved
+ * more than minSwipeDi pixels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
     private float swipeDistance;
     private float swipeTime;
 
+    // True between a press seen by this component and its release; cleared when disabled so a
+    // release never pairs with a stale press.
+    private bool isPressing;
+
     #endregion
 
     #region Function
@@ -30,16 +36,29 @@
     {
 
     }
+    void OnDisable()
+    {
+        // A press that began before the panel was hidden must not be finished by a release seen
+        // after it is shown again.
+        isPressing = false;
+    }
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            startTime = Time.time;
+            startTime = Time.unscaledTime;
             startPos = Input.mousePosition;
+            isPressing = true;
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            endTime = Time.time;
+            if (!isPressing)
+            {
+                return;
+            }
+            isPressing = false;
+
+            endTime = Time.unscaledTime;
             endPos = Input.mousePosition;
 
             swipeDistance = (endPos - startPos).magnitude;
